Refreshing the stored account by store number rewrites the user file with whatever the server returns. When that reply carries no password, the password saved by an earlier credential save is lost. On the next start the application reads the password back from that file, so a routine refresh can leave it without a usable password. A refresh should keep the password already stored in the user file unless the server supplies one. Callers that really want the old "write exactly what the server sent" behaviour should still be able to ask for it.

Today `SaveAccount` and `RefreshAccount` both end by overwriting the same file, `user`, in the roaming AppData `DiningManagerLg` folder. `SaveAccount` deserializes the server reply into a `JObject`, sets `json["password"]` to the password it was given, and writes the result. `RefreshAccount` asks for the account by phone and store number instead. It writes the reply as returned, and only skips the write when the body deserializes to null. Its own comment says the file keeps a password only if the server includes one.

That is the gap. The summary comment on `SaveAccount` says `Program.Main` reads the code, no, id and password keys back from the file on the next start. `WriteAllText` replaces the whole file. So a refresh whose reply lacks a password key silently throws away the password that `SaveAccount` stored. MainForm calls `RefreshAccount(phoneNo, storeNo)` during normal operation. After such a refresh the next start therefore sees no password, even though nothing about the credentials changed.

The fix I want is narrow. Before `RefreshAccount` writes, it looks at the reply's password. If the key is missing or holds a JSON null, it takes the password from the file it is about to overwrite and puts it into the JSON. If the server does send a password, the server's value wins, because the server is the authority on the account. If there is no stored password either, nothing is added and the file is written exactly as today.

I also add an optional parameter, `keepStoredPassword`, defaulting to true. The existing calls `RefreshAccount(phoneNo, storeNo)` compile unchanged and get the new, safer behaviour. A caller that wants the raw server reply on disk can pass false and get the exact current output. I considered the opposite default, false, to keep today's file contents for existing callers. That would leave the real caller in MainForm exposed to the problem the change exists to fix, so true is the right default.

Reading the old password needs the file path, which is currently built inline twice from `GetFolderPath(ApplicationData)`, the folder name and `"user"`. Building it a third time in a reader invites the three copies to drift apart. So I pull it into one private static helper, `UserInfoFileName()`. Both writers and the new reader use it, which guarantees the password is read from the very file that is about to be replaced. The resulting path string is identical to what both methods build now, so the stored location does not move.

The reader, `ReadStoredPassword()`, has to be forgiving. The file may not exist yet, for example on a first refresh before any save. It may be empty, or hold something that is not a JSON object. Its password key may be absent, null, or not a string. In all of these cases it returns null so the refresh simply proceeds as it does today. `DeserializeObject<JObject>` throws on non-object JSON, and reading can fail on IO errors. A catch of `Exception` that returns null matches how `Log` already swallows failures in this class. Failing to recover an old password must never stop the refresh from writing the new account data. A string password is read with an explicit cast from the `JToken`, using only Newtonsoft.Json.Linq types that are already imported; `JTokenType` comes from the same namespace.

The order matters. The stored password has to be read before `WriteAllText` runs, and it is, because the lookup sits inside the `json != null` block just before `message = json.ToString()`. When the reply is empty or null the file is still left untouched and the response is still returned, exactly as now. The server's other keys are not merged with the old file. Only the password is carried over, so the rest of the file still mirrors the latest reply.

For a concrete case, take a save with phone "0222220000", id "user2" and password "p&w+2". The file then holds a password of "p&w+2" alongside the server's keys. Suppose a later `RefreshAccount("0222220000", storeNo)` gets back an object with code, no and id but no password key. Under the current lines, the file afterwards has those three keys and no password. Under the new lines, it has those three keys plus a password of "p&w+2". With `keepStoredPassword` set to false, it has just the three keys again. If the server's reply instead contains a password of its own, that value is written in every case.

`SaveAccount` changes only in where it gets the path. It still stamps the passed-in password over anything the server sent, and its comment about `WriteAllText` dropping stale keys stays true. The class header comment and the `RefreshAccount` summary both describe the password handling, so both need rewording. The header currently just says account data is saved to a per-user file. The summary currently says, now falsely, that the file keeps a password only if the server includes one.

A test should pin down the cases that matter. First, save with credentials, then refresh by store number against a reply without a password, and expect the saved password still present in the file. Second, the same sequence with `keepStoredPassword` false should show no password key. Third, a refresh with no user file at all should still write the reply without throwing. Fourth, if the test server can be made to return a password, that value should be the one stored rather than the old one.

@@ -1,6 +1,7 @@
 /*
  * Wraps HTTP traffic to the configured REST host. It posts call-start and call-end records as
- * JSON, fetches account data and saves it to a per-user file, and writes log lines that can also
+ * JSON, fetches account data and saves it to a per-user file that keeps the saved password when
+ * the account is refreshed, and writes log lines that can also
  * be posted to the server. Base addresses are built from DiningManager.protocal, url and port, so
  * those static values must be set before a DMHttpClient is constructed or before Log is asked to
  * send. Every request method blocks on .Result for the HTTP reply and sends a client_version
@@ -122,6 +123,48 @@
         }
 
         /// <summary>
+        /// Full path of the user file in the roaming AppData DiningManagerLg folder that
+        /// SaveAccount and RefreshAccount write and Program.Main reads.
+        /// </summary>
+        private static string UserInfoFileName()
+        {
+            string userInfoFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + "DiningManagerLg";
+            return userInfoFilePath + System.IO.Path.DirectorySeparatorChar + "user";
+        }
+
+        /// <summary>
+        /// Returns the password currently stored in the user file, or null when the file is
+        /// missing, unreadable, not a JSON object or has no string password key.
+        /// </summary>
+        private static string ReadStoredPassword()
+        {
+            string userInfoFileName = UserInfoFileName();
+            if (!System.IO.File.Exists(userInfoFileName))
+            {
+                return null;
+            }
+            try
+            {
+                string stored = System.IO.File.ReadAllText(userInfoFileName, System.Text.Encoding.UTF8);
+                JObject storedJson = JsonConvert.DeserializeObject<JObject>(stored);
+                if (storedJson == null)
+                {
+                    return null;
+                }
+                JToken storedPassword = storedJson["password"];
+                if (storedPassword == null || storedPassword.Type != JTokenType.String)
+                {
+                    return null;
+                }
+                return (string)storedPassword;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fetches account data for the phone, id and password, adds the password under the key
         /// "password", and overwrites the user file in the roaming AppData DiningManagerLg folder
         /// with the result. Program.Main reads the code, no, id and password keys back from that
@@ -143,8 +186,7 @@
             message = json.ToString();
 
             // write user config file
-            string userInfoFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + "DiningManagerLg";
-            string userInfoFileName = userInfoFilePath + System.IO.Path.DirectorySeparatorChar + "user";
+            string userInfoFileName = UserInfoFileName();
             // WriteAllText replaces the whole file, so keys from an earlier save that the server
             // no longer returns are lost.
             System.IO.File.WriteAllText(userInfoFileName, message, System.Text.Encoding.UTF8);
@@ -154,10 +196,15 @@
 
         /// <summary>
         /// Refreshes the stored account by store number instead of by credentials. The server JSON
-        /// is written as returned, with no password key added, so the file keeps a password only if
-        /// the server includes one.
-        /// </summary>
-        public async Task<System.Net.Http.HttpResponseMessage> RefreshAccount(string phoneNo, string storeNo)
+        /// is written as returned, except that when it has no password (or a null one) and
+        /// keepStoredPassword is true, the password already in the user file is carried over.
+        /// A password sent by the server always wins.
+        /// </summary>
+        /// <param name="keepStoredPassword">
+        /// When false, the server JSON is written exactly as returned and the file keeps a
+        /// password only if the server includes one.
+        /// </param>
+        public async Task<System.Net.Http.HttpResponseMessage> RefreshAccount(string phoneNo, string storeNo, bool keepStoredPassword = true)
         {
             this.client.DefaultRequestHeaders.Clear();
             this.client.DefaultRequestHeaders.Add("client_version", "L." + UpdaterOfSelf.APP_VERSION);
@@ -168,11 +215,21 @@
             // untouched and the response is still returned.
             if (json != null)
             {
+                // A refresh by store number may carry no password, so the one saved earlier is
+                // kept unless the caller opts out or the server sent its own.
+                JToken serverPassword = json["password"];
+                if (keepStoredPassword && (serverPassword == null || serverPassword.Type == JTokenType.Null))
+                {
+                    string storedPassword = ReadStoredPassword();
+                    if (storedPassword != null)
+                    {
+                        json["password"] = storedPassword;
+                    }
+                }
                 message = json.ToString();
 
                 // write user config file
-                string userInfoFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + "DiningManagerLg";
-                string userInfoFileName = userInfoFilePath + System.IO.Path.DirectorySeparatorChar + "user";
+                string userInfoFileName = UserInfoFileName();
                 System.IO.File.WriteAllText(userInfoFileName, message, System.Text.Encoding.UTF8);
             }
             return response;
